The inventory money text always gets a "€" appended, and the code assumes the currency is exactly one trailing character. A scene that shows money as "$" or " EUR" cannot use plant sales. The currency suffix should be settable per plant, with "€" staying the default.

Today AggiornaDenaro reads moneyInventoryText.text and cuts off exactly one character with Remove(Length - 1). It parses the rest as a float, adds prezzo, and writes the result back with a hardcoded "€". So the currency is fixed twice: once in the concatenation and once in the assumption that the suffix is a single character. With a text like "10 EUR", the current code strips only the "R". float.Parse then gets "10 EU" and throws, so no sale can be credited.

I want a public string field, valuta, that defaults to "€" and can be changed in the Inspector next to nome, stato and prezzo. AggiornaDenaro then strips valuta.Length characters and appends valuta instead of the literal. I considered checking EndsWith(valuta) and parsing the whole text otherwise. That would quietly change what happens with malformed texts, which the task does not ask for. Stripping by length keeps the old behaviour exactly when valuta is "€".

Examples. With "10€", prezzo 2.5 and the default valuta, the present code and the new code both give "12.5€". With valuta " EUR" and text "10 EUR", the present code fails on float.Parse("10 EU"). The new code strips six characters minus... more precisely it strips the four characters of " EUR", parses "10", and writes "12.5 EUR". An empty valuta does not work, because Remove with a start index equal to the length throws an ArgumentOutOfRangeException, so "10" is never credited.

One edge case: every plant writes to the same MoneyTextInventory text. All plant prefabs in a scene must therefore share the same valuta, or one plant's suffix will be parsed by another's rule. This is a scene-setup concern, so I only note it in the field comment. The doc comment on AggiornaDenaro currently promises a single currency character and must be rewritten to describe valuta. A test should check that the default still turns "10€" into "12.5€" for prezzo 2.5, and that " EUR" turns "10 EUR" into "12.5 EUR".

@@ -12,6 +12,9 @@
     public string nome;     //Il nome della pianta
     public string stato;    //Lo stato della pianta
     public float prezzo;     //Il prezzo della pianta
+    //Il suffisso della valuta nel testo del denaro (es. "€", "$", " EUR").
+    //Deve essere uguale per tutte le piante che aggiornano lo stesso testo.
+    public string valuta = "€";
     private SellManagement SellManage;
     public Text moneyInventoryText;
     
@@ -33,15 +36,16 @@
     }
     
     /// <summary>
-    /// The money text ends in one currency character, which is cut off before parsing. For example,
-    /// "10€" with prezzo 2.5 becomes "12.5€".
+    /// The money text ends in the currency suffix held in valuta, which is cut off before parsing.
+    /// For example, "10€" with prezzo 2.5 becomes "12.5€"; with valuta " EUR", "10 EUR" becomes
+    /// "12.5 EUR".
     /// </summary>
     public void AggiornaDenaro(){
         string denaroString = moneyInventoryText.text;
-        string removeLastChar = denaroString.Remove(denaroString.Length - 1);
-        float denaro = float.Parse(removeLastChar);
+        string removeValuta = denaroString.Remove(denaroString.Length - valuta.Length);
+        float denaro = float.Parse(removeValuta);
         denaro = denaro + prezzo;
-        moneyInventoryText.text = denaro.ToString()+"€";
+        moneyInventoryText.text = denaro.ToString()+valuta;
     }
 
     private void OnTriggerEnter(Collider collider){
